Undoing a clip deletion puts the clip back at whatever Index the clip object holds when undo runs, not at the position it was deleted from. The object is shared, so if its Index changes between the delete and the undo, the clip returns to the wrong place in the project. Undo should restore the clip to the position it held immediately before the delete, and each redo followed by an undo should do the same for that latest delete. If no delete has completed, undo should keep using the clip's current Index as it does today.

The command's undo depends on a value it never keeps. Execute sets _executeType and calls Delete, and nothing about the clip's position is stored on the way. UnExecute sets _executeType and calls Add, which passes _clipContent.Index to InsertClip. That read happens when undo runs, possibly long after the delete. The position used for restoring is therefore whatever the object says at that moment, and the command has no way to notice that it differs from where the clip used to be.

The clip object is not private to the command. It comes in from the caller, it goes to MediaLogic, and the header comment says UnExecute re-inserts that same object. Any holder of the reference can assign its Index while the clip is out of the project. I can't say from here whether MediaLogic does so during a delete, and that still has to be checked, but an undo step shouldn't depend on the answer. The delete is the only point at which the right position is certain, so that is when the command should take note of it.

Take a clip whose Index is 2 when Execute runs, and suppose Index has become 0 by the time the user undoes. Today Add calls InsertClip with 0 and the clip lands at the front. With the position recorded, Execute keeps 2 in _deletedIndex, UnExecute obtains 2 from GetRestoreIndex, and InsertClip receives 2 whatever the object now says. If Index is still 2 at undo time, both versions pass 2, so the ordinary case is unaffected.

The obvious alternative is to capture the position when the command is constructed, and that would be wrong for batches. BatchMedisDeleteCommand keeps a list of these commands, one created per clip, so several probably exist before any of them executes. Say clips A, B and C sit at 2, 3 and 4, and A and B are deleted in that order. If MediaLogic renumbers the remaining clips, B is at 2 by the time its own delete runs, and a position taken at construction would still say 3.

Following that through shows why the moment matters. After both deletes, C is at 2. Undoing in reverse with the construction-time value inserts B at 3, behind C, and then A at 2, which gives A, C, B. With the value read at the start of each Execute, B goes back at 2 and A then goes in at 2 ahead of it, which gives A, B, C. Each command must remember the position that was true in the project as its own delete found it, so reading it inside Execute is the right choice. Whether the batch really undoes in reverse order is something to confirm, but this command cannot fix that from its side.

Within Execute, the read has to come before Delete, since the delete itself may touch Index. I hold the value in a local and store it in the field only once Delete has returned. If the delete throws, the field keeps its previous state and the command doesn't claim a position for a deletion that never finished. The CommandModel that Delete returns is passed back to the caller as before.

The record belongs to one delete, so UnExecute clears it after Add returns. A redo reads the position again through Execute, which matters if the clip's place differs the second time round. Clearing only after a successful insert also means that if InsertClip throws, the recorded position is still there should undo be attempted again. A nullable int expresses this directly, and it avoids a sentinel such as -1 that could be mistaken for a real argument.

That leaves undo with nothing recorded, either because Execute never ran or because its delete failed. I considered returning an empty model there, but that would change what a caller gets today. GetRestoreIndex falls back to _clipContent.Index, so those calls behave exactly as now. Add takes the position as a parameter, which keeps it a plain insert and leaves the decision about where in one place.

I deliberately don't write the recorded value back into the clip's Index. InsertClip is already told the position and probably keeps the object's Index in step; assigning it here as well could conflict with that numbering. It is worth checking, because the notices sent after the command may lead listeners to look at the clip. The header comment needs correcting too, since it describes undo as using the clip's Index.

A test should run Execute with Index at 2, set Index to 0, run UnExecute, and assert that the clip is back at position 2. A second should redo after moving the clip and check that undo uses the newer position. A third should delete two neighbouring clips, undo them in reverse and expect the original order. Finally, UnExecute on a fresh command should still insert at the clip's current Index.

@@ -1,7 +1,8 @@
 /*
  * Removes a clip from the project as an undoable step. Execute asks MediaLogic to delete the clip,
- * and UnExecute re-inserts the same clip object at its Index. AfterExecuteCmd then sends two
- * notices whose content depends on which of the two ran last, recorded in _executeType.
+ * and UnExecute re-inserts the same clip object at the position it held just before that delete,
+ * which Execute records in _deletedIndex. AfterExecuteCmd then sends two notices whose content
+ * depends on which of the two ran last, recorded in _executeType.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -19,6 +20,12 @@
         private AddClipContent _clipContent;
         private Action<ProjectOperEntity> _afterExecCmd;
         private string _executeType;
+
+        /// <summary>
+        /// 删除前媒体所在的位置，撤销时按此位置恢复
+        /// </summary>
+        // Null while there is no completed delete waiting to be undone.
+        private int? _deletedIndex;
 
         /// <summary>
         /// 删除媒体
@@ -60,26 +67,52 @@
         public override CommandModel Execute()
         {
             _executeType = "Execute";
-            return Delete();
+            // The position is read before the delete, because the clip object is shared and its
+            // Index may no longer be the same when undo runs.
+            int index = _clipContent.Index;
+            CommandModel stCmd = Delete();
+            // Recorded only after the delete has returned, so a failed delete does not leave a
+            // position behind for undo.
+            _deletedIndex = index;
+            return stCmd;
         }
 
         public override CommandModel UnExecute()
         {
             _executeType = "UnExecute";
-            return Add();
+            CommandModel stCmd = Add(GetRestoreIndex());
+            // The recorded position belongs to the delete that was just undone; a redo records
+            // its own.
+            _deletedIndex = null;
+            return stCmd;
         }
 
         /// <summary>
-        /// 新增媒体
+        /// 取得撤销时媒体的插入位置
         /// </summary>
-        private CommandModel Add()
+        private int GetRestoreIndex()
+        {
+            if (_deletedIndex.HasValue)
+            {
+                return _deletedIndex.Value;
+            }
+
+            // Without a completed delete, the Index the clip holds now is the only position known.
+            return _clipContent.Index;
+        }
+
+        /// <summary>
+        /// 将媒体新增到指定位置
+        /// </summary>
+        /// <param name="index">插入位置</param>
+        private CommandModel Add(int index)
         {
             CommandModel newStCmd = new CommandModel();
             using (MediaLogic mediaLogic = new MediaLogic())
             {
-                // The clip is inserted at the Index value it holds when undo runs, and the result
-                // is merged into a new CommandModel.
-                CommandModel stCmd = mediaLogic.InsertClip(_clipContent, _clipContent.Index);
+                // The clip is inserted at the position passed in, whatever its Index says by now,
+                // and the result is merged into a new CommandModel.
+                CommandModel stCmd = mediaLogic.InsertClip(_clipContent, index);
                 newStCmd.Combine(stCmd);
             }
 
